The left-click menu behaviour on link buttons loses track of the menu it opens. If the behaviour is detached while its menu is showing, the menu stays up, and closing it afterwards fails with a null reference because the button is no longer associated. With a plain WPF context menu, the close subscription is never dropped, so every opening leaves another one behind. Detaching should close a menu the behaviour opened, uncheck the button and leave nothing subscribed. An ordinary close should also leave nothing subscribed, whatever kind of context menu the button carries. Clicking, placement and unchecking otherwise stay as they are.

The behaviour has to know one thing between a click and the matching close: which menu it opened. Today it spreads that over a boolean, isContextMenuOpen, and a counter, attachedCount, and neither says which menu is meant. The click handler subscribes ContextMenu_Closed to the button's menu, increments the counter, opens the menu and sets the flag. The close handler has to work out from its sender what to undo, and OnDetaching undoes only the click subscription.

The first fault is in the close handler. It casts the sender to the control library's own ContextMenu type and calls RemoveHandler only if that cast succeeds. The click side has no such condition: it subscribes to any non-null menu on the button. For a plain WPF ContextMenu the two sides therefore do not balance. Take such a menu opened and closed three times. Under the present lines attachedCount ends at 3, three identical subscriptions remain, and the third close runs the handler three times. The result looks right, because resetting a flag and unchecking a button are repeatable, but the subscriptions pile up and keep the behaviour referenced from the menu.

The second fault is in detaching. OnDetaching removes the click handler and stops there. Suppose the menu is open when the behaviour is taken off the button. The menu stays on screen with ContextMenu_Closed still attached. Once detaching finishes, the interactivity library clears AssociatedObject, so when the user dismisses the menu the handler reaches AssociatedObject.IsChecked with a null AssociatedObject and throws a NullReferenceException. With a plain menu it can go wrong even if nothing is showing at detach time: the leftover subscriptions fire if anything else later opens and closes that menu.

Both faults come from not holding on to the menu, so I replace the flag and the counter with a single field, openedMenu, which is null when nothing is showing. It serves as the guard against a second click and also as the object to unsubscribe from. The counter can go entirely: it is private, and the click and close code only increments and decrements it without ever deciding anything by it. With it goes the need for System.Threading, which is there for Interlocked.

I considered two smaller repairs. One is to widen the cast in ContextMenu_Closed to the WPF base type, which balances the subscriptions but does nothing for detaching. The other is to guard AssociatedObject against null in the close handler, which hides the exception but leaves a menu on screen for a button that no longer has the behaviour, and leaves that button checked. Putting the cleanup in one private method, ReleaseOpenedMenu, and calling it from both the close handler and OnDetaching covers both paths with the same steps.

Order matters when detaching. I release first and only then set IsOpen to false. Closing a popup may raise Closed later than the assignment, by which time AssociatedObject may already be null, so the subscription has to be gone before the menu is told to close. The release itself runs inside OnDetaching, where AssociatedObject is still available; the existing RemoveHandler call on it relies on the same thing. A menu that the behaviour did not open, for instance one raised by a right click, is not in openedMenu and is left alone.

One narrower case remains. If some other Closed handler on the same menu detaches the behaviour, the event route may already include ContextMenu_Closed, so it can still be called after its removal. ReleaseOpenedMenu returns at once when openedMenu is null, so that late call does nothing and never touches a missing button. The field is also cleared before the button is unchecked, so code reacting to the uncheck sees the behaviour already finished with the menu.

I also record the menu before opening it, where the flag is set afterwards today. If Closed were raised while IsOpen is still being assigned, the present code would reset the flag and then set it to true again, and later clicks would be ignored. Recording first means such a close clears the field for good. The cost is that if the assignment itself throws, the field stays set and later clicks do nothing until the behaviour is detached. I accept that, since an exception there means the menu is set up wrongly in the first place.

With the new lines, the plain menu opened and closed three times gets one subscription per opening and has none after each close, so the handler runs once each time. Detaching with the menu open removes the subscription, sets openedMenu to null, unchecks the button and closes the menu, and the later Closed event finds no handler of ours. A click while openedMenu is set is still ignored, and the menu still opens at the bottom of the button.

Tests should pin down three things: that repeated open and close cycles with a plain ContextMenu run the close handling once per cycle, that detaching with the menu open leaves IsOpen false and the button unchecked without an exception, and that detaching with nothing open leaves IsChecked untouched. Reattaching the behaviour to another button after an interrupted menu is worth a case too, since the first click there must open that button's menu. These need an STA thread and probably a pumped dispatcher, because popup events can arrive late.

@@ -1,10 +1,9 @@
 /*
  * Makes a LinkButton open its own context menu on a left click, placed below the button, unless
- * DisableLeftClickMenuOpening is set. Each click that opens the menu also subscribes to the menu's
- * Closed event. On close, the open flag resets, the subscription is removed when the sender is the
- * Melnotro ContextMenu, and the button is unchecked.
+ * DisableLeftClickMenuOpening is set. The behavior follows the one menu it has opened through that
+ * menu's Closed event. When the menu closes, or the behavior is detached while it is still open, the
+ * subscription is removed and the button is unchecked. Detaching also closes the menu.
  */
-using System.Threading;
 using System.Windows;
 using System.Windows.Interactivity;
 using Melnotro.Controls.Wpf;
@@ -16,13 +15,10 @@
     public class LinkButtonContextMenuBehavior : Behavior<LinkButton>
     {
         /// <summary>
-        /// Counts Closed subscriptions added by clicks minus those removed on close.
+        /// The menu this behavior has opened and is subscribed to, or null while there is none.
+        /// Further clicks are ignored while it is set.
         /// </summary>
-        private long attachedCount;
-        /// <summary>
-        /// Stops a second click from subscribing again while the menu is already showing.
-        /// </summary>
-        private bool isContextMenuOpen;
+        private ContextMenu openedMenu;
 
         /// <summary>
         /// Defaults to false, so left-click opening is on unless a binding sets it.
@@ -54,19 +50,20 @@
             var buttonLink = sender as LinkButton;
             if (buttonLink != null
                 && buttonLink.ContextMenu != null
-                && !isContextMenuOpen)
+                && openedMenu == null)
             {
-                buttonLink.ContextMenu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(this.ContextMenu_Closed), true);
+                var menu = buttonLink.ContextMenu;
 
-                Interlocked.Increment(ref attachedCount);
-
+                // Recorded before IsOpen is set, so that a Closed event raised while the menu is
+                // still opening finds the menu to release.
+                openedMenu = menu;
+                menu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed), true);
 
                 // The target and placement are set before IsOpen so that the menu opens positioned
                 // relative to this button.
-                buttonLink.ContextMenu.PlacementTarget = buttonLink;
-                buttonLink.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                buttonLink.ContextMenu.IsOpen = true;
-                isContextMenuOpen = true;
+                menu.PlacementTarget = buttonLink;
+                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                menu.IsOpen = true;
             }
         }
 
@@ -74,22 +71,37 @@
         {
             base.OnDetaching();
             AssociatedObject.RemoveHandler(LinkButton.ClickEvent, new RoutedEventHandler(AssociatedObject_Click));
+
+            // Released before it is closed, because Closed may be raised only after
+            // AssociatedObject has been cleared.
+            var menu = openedMenu;
+            if (menu != null)
+            {
+                ReleaseOpenedMenu();
+                menu.IsOpen = false;
+            }
         }
 
 
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            isContextMenuOpen = false;
-            var cm = sender as Melnotro.Controls.Wpf.ContextMenu;
-            // The handler is removed and the count decremented only when the sender is the
-            // Melnotro ContextMenu type.
-            if (cm != null)
+            ReleaseOpenedMenu();
+        }
+
+        /// <summary>
+        /// Drops the Closed subscription, whatever type the menu is, and unchecks the button so
+        /// that it never stays checked after its menu is gone.
+        /// </summary>
+        private void ReleaseOpenedMenu()
+        {
+            // A Closed event already on its way when the behavior detaches has nothing to release.
+            if (openedMenu == null)
             {
-                cm.RemoveHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed));
-                Interlocked.Decrement(ref attachedCount);
+                return;
             }
-            // Runs on every close, whatever the sender type, so the button never stays checked
-            // after its menu closes.
+
+            openedMenu.RemoveHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed));
+            openedMenu = null;
             AssociatedObject.IsChecked = false;
         }
 
